The unit model on a stronghold route sometimes faces the wrong way. When the player marker moves straight up or down, or does not move sideways between two updates, the model turns toward smaller x even if it was walking toward larger x. A route opened part-way through its walk can also start with the wrong facing, because only the ends of the path are considered. The model should keep facing the way it last walked sideways, and an already running walk should show the right facing from the start. Marker positions must stay as they are.

The facing of the unit model is decided in two places, and both can be wrong. In UpdatePlayerPosition the model gets Vector3.left when position.x is greater than lastPosX and Vector3.right in every other case. Vector3.left is the facing for travel toward larger x, as the comment at the initial facing says. So the "every other case" branch covers two situations: the marker really moved toward smaller x, or its x did not change at all.

The second situation is the main bug. A route goes through cells, and a stretch between cells that share the same x gives updates with no sideways movement. The same happens if two updates see the same server time, since progress depends only on that time, endTime and totalTime. In each case the comparison is false and the model is turned toward smaller x, whatever it was doing before.

Take a marker that walks toward larger x and reaches 120, so lastPosX is 120 and the model has Vector3.left. The next update again gives 120. Under the present lines 120 > 120 is false, so the model gets Vector3.right and appears to walk backwards, and it stays that way for the whole vertical stretch. With the new rule the sideways movement is 0, nothing is decided, and Vector3.left stays in force until the marker really moves in x.

The second weakness is at creation. The initial facing compares the first and last x of the path, and lastPosX is set to the first x, regardless of how far the walk has gone. That is right for a route that starts now. For a route opened halfway, the first update then compares the current x with the start of the path, which says where the marker is relative to the start, not which way it is going.

A path whose x values run 0, 100, 200, 200, 50 shows it. Suppose it is opened on the last leg, with the marker near x 150 and heading down to 50. Today 0 > 50 is false, so the model starts with Vector3.left, and the first update compares 150 with 0 and picks Vector3.left again. Only the second update sees the smaller x and turns it. Under the new lines the walked part is run through first: x rises to 200, then falls to 150, so the model starts with Vector3.right and the first update finds nothing to correct.

The simplest repair would be to skip the decision when position.x equals lastPosX. That handles exact equality, but these are floats from a curve evaluation, and a nominally vertical stretch can probably differ in the last digits from one update to the next. Each such difference against the current facing would flip the model. I therefore want a small distance, 0.1 local units, that the marker has to cover sideways before the facing is reconsidered. The marker's position goes straight into anchoredPosition3D, so a tenth of a unit is too little to notice.

A threshold brings its own trap, which is slow walks. If lastPosX were refreshed on every update, a marker that moves 0.04 per update would never reach 0.1 and would never turn. So lastPosX changes only when a decision is made, and smaller movement adds up against it. At 0.04 per update the distance is 0.04, then 0.08, then 0.12, and the third update decides. lastPosX thus comes to mean the x at the last decision, not the x at the last update, and its comment has to say so.

Another route would be to use the curve's own direction at the current progress. It would avoid the remembered x, but a vertical stretch has no sideways direction either, so a remembered facing would still be needed there. I also do not want to rely on how large a direction vector the curve returns, because the threshold would then mean something different from a distance. Comparing positions keeps the rule in units that the update already works with.

For the start of a route I prefer to replay the walk through the same rule instead of inventing a separate one. The replay begins with the comparison of the path's two ends, exactly as today, and then feeds points from the start of the curve up to the present progress into the shared decision. A route opened at any moment then ends up with the facing it would have had if it had been watched from the beginning, including on a vertical stretch, where looking only at the current point would say nothing. Eight samples per path cell are fine enough to catch a turn between neighbouring cells, and the cost falls only on loading the model.

The replay needs the current progress, and that formula already stands twice, in UpdatePlayerPosition and in GetCurPosition. A third copy would invite the three to drift apart, so all of them should read one calculation. It stays 1 minus the remaining milliseconds times 0.001 over totalTime, so 2500 left with totalTime 10 still gives 0.75. Both existing readers sit behind the check that endTime is later than the server time, so what they compute there is the same as before.

The replay has no such check around it, so it needs to cope with the outer cases. If the walk is already over, progress is 1 and the replay covers the whole path. If server time is still short of the moment the walk starts, the formula goes below 0; the replay limits the value to the range 0 to 1, so every sample is the start point and the two ends of the path decide. I keep that limit out of the shared calculation, because adding it there could move the marker in a case nobody asks about.

I also want to keep handing the facing to the model on every update, as happens now, even when it has not changed. The model may finish loading after it is first set up, and I would have to check whether its body keeps an orientation given earlier. Remembering the facing in a field and applying it each time avoids that question, and during the replay it means only the final result reaches the model.

Line objects come from a pool in the stronghold window, so nothing remembered may leak from one walk to the next. Both the remembered x and the facing are set afresh at the top of the replay, which runs whenever the model is loaded, so a reused object starts clean. The window's calls to CreateLine, UpdatePlayerPosition and GetCurPosition need no change, and the panning of rect under loadMask still follows the same position.

A test should pin down the facing through a few sequences. Equal x after movement toward larger x must keep Vector3.left, and equal x after movement toward smaller x must keep Vector3.right. Steps of 0.04 in the opposite direction must turn the model once they add up to the threshold, and a jitter below 0.1 must not turn it at all. For the start, the path 0, 100, 200, 200, 50 opened on its last leg must begin with Vector3.right, while the same path opened at progress 0 must still begin with Vector3.left.

@@ -5,6 +5,8 @@
  * repeatedly to move the marker by server time and scroll the arrows. RestoreTriangles hides the
  * route and returns the model. While loadMask is on, each update also pans rect to follow the
  * player, until the mask is clicked.
+ * The unit model faces the way the marker last moved sideways. A route opened part-way through its
+ * walk starts with the facing the model would have had by then.
  */
 using System.Collections.Generic;
 using HotUpdate.UI;
@@ -42,7 +44,18 @@
         float speed = 2f;
         UIUnit unit;
         
+        // Sideways movement, in local units, that the marker must make before the facing is decided
+        // again. Smaller movements add up until they reach it.
+        const float TurnDistance = 0.1f;
+
+        // Curve samples per path cell used to replay the part of a walk that is already done.
+        const int SamplesPerCell = 8;
+
+        // Marker x at the last facing decision, not at the last update.
         float lastPosX;
+
+        // The facing decided there: Vector3.left toward larger x, Vector3.right toward smaller x.
+        Vector3 forward;
         
         public bool   loadMask;
 
@@ -145,13 +158,47 @@
                 unit.Body.SetPostion(Vector2.zero);
                 unit.Body.SetActive(true);
             }
-            // The initial facing matches later updates: Vector3.right when travel goes toward
-            // smaller x, Vector3.left when it goes toward larger x.
-            if (curve.path[0].x > curve.path[curve.path.Count - 1].x)
-                unit.Body.SetForward(Vector3.right);
-            else
-                unit.Body.SetForward(Vector3.left);
-            lastPosX = curve.path[0].x;
+            // A route can be opened while its walk is already under way, so the first facing comes
+            // from the part walked so far and not only from the two ends of the path.
+            ReplayFacing();
+            unit.Body.SetForward(forward);
+        }
+
+        // Share of the walk done by now: 0 at the start of the path, 1 at its end and afterwards.
+        float GetProgress() {
+            if (endTime <= ServerTime.Ins.Time)
+                return 1f;
+            // Progress is the elapsed share of totalTime; for example, 2500 left before endTime
+            // with totalTime 10 gives 1 - 2.5/10 = 0.75.
+            return 1f - ((float)(endTime - ServerTime.Ins.Time) * 0.001f / totalTime);
+        }
+
+        // Works out the facing the model would have now if the marker had been followed from the
+        // start of the path.
+        void ReplayFacing() {
+            // Until the marker has moved sideways, the two ends of the path decide.
+            float startX = curve.path[0].x;
+            float endX   = curve.path[curve.path.Count - 1].x;
+            forward  = startX > endX ? Vector3.right : Vector3.left;
+            lastPosX = startX;
+
+            // Progress is below 0 while server time is short of the start of the walk; every
+            // sample is then the start point and the facing above stays.
+            float progress = Mathf.Clamp01(GetProgress());
+            int   samples  = walkInfo.path.Count * SamplesPerCell;
+            for (int i = 1; i <= samples; i++)
+                UpdateFacing(curve.GetPoint(progress * i / samples).x);
+        }
+
+        // Decides the facing from the marker's new x. Without enough sideways movement since the
+        // last decision, as on a vertical stretch, the facing stays as it is.
+        void UpdateFacing(float posX) {
+            float moved = posX - lastPosX;
+            // lastPosX is left alone here so that slow movement still adds up to a turn.
+            if (Mathf.Abs(moved) < TurnDistance)
+                return;
+            forward  = moved > 0f ? Vector3.left : Vector3.right;
+            lastPosX = posX;
         }
         
         void UnLoadModel(){
@@ -174,9 +221,7 @@
 
         public void UpdatePlayerPosition() {
             if (endTime > ServerTime.Ins.Time) {
-                // Progress is the elapsed share of totalTime; for example, 2500 left before
-                // endTime with totalTime 10 gives 1 - 2.5/10 = 0.75.
-                float pointT   = 1f - ((float)(endTime - ServerTime.Ins.Time) * 0.001f / totalTime);
+                float pointT   = GetProgress();
                 var   position = curve.GetPoint(pointT);
                 player.anchoredPosition3D = position;
                 
@@ -190,8 +235,10 @@
                     triangle.GetComponent<RectTransform>().anchoredPosition3D = curve.GetPoint(t);
                     SetTriangleDirection(triangle, t);
                 }
-                unit.Body.SetForward(position.x > lastPosX ? Vector3.left : Vector3.right);
-                lastPosX = position.x;
+                // The facing is applied on every update, but it changes only after real sideways
+                // movement.
+                UpdateFacing(position.x);
+                unit.Body.SetForward(forward);
                 // Moves rect opposite to the player, scaled by its own scale, so the player holds
                 // a fixed spot on screen.
                 if (loadMask)
@@ -201,7 +248,7 @@
 
         public Vector3 GetCurPosition() {
             if (endTime > ServerTime.Ins.Time) {
-                float pointT = 1f - ((float)(endTime - ServerTime.Ins.Time) * 0.001f / totalTime);
+                float pointT = GetProgress();
                 return curve.GetPoint(pointT);
             }
             // Once the walk has ended, this returns zero rather than the end of the path.
